The cluster address getters trust whatever the downloaded configuration file contains. If the file holds the JSON literal null, a getter fails with a bare NullReferenceException, and every call downloads the file again. A missing or blank address comes back as null or blank, and a value that is not an absolute address is returned as it is. A file that is not valid JSON is reported as if the storage download had failed. The wanted outcome is that bad cluster configuration fails early, with a domain error that names the cluster and the setting at fault.

Today EnsureClusterConfigurationLoaded does everything in one try block. It checks the cache, builds the HttpClient, resolves the associated cluster, applies the CENOVKA_CLUSTER_CONFIG_HOST override, downloads the text, and hands it to JsonConvert.DeserializeObject. Any exception in that block is caught, the cache is cleared, and the exception is rethrown as InvalidDomainOperationException with the text "Unable to get file from Azure storage". The four configuration getters then return the matching property of _cenovkaClusterConfiguration. The two login-extension getters return a property of the cluster entry. None of the six looks at the value.

This causes three concrete problems. First, DeserializeObject returns null for a body that is the literal null or is empty, without throwing. The field then stays null, the loader returns normally, and the getter dereferences null. The caller gets a NullReferenceException with no hint about the cluster. Because the field is still null, the next call downloads again and fails the same way. Second, a file that downloads fine but is not valid JSON throws inside the same try, so the user is told the storage download failed, which points them the wrong way. Third, a property that is absent from the file, or blank, or is not an address at all, is passed straight on to the auth or web-view code. It fails there much later, far from the cause.

Here is an example. If the body is null, the present lines end up in GetAssociatedClusterAuthServer reading AuthServerBaseUrl off a null reference, which throws NullReferenceException. Under the new lines the loader rejects it before anything is cached. The error is InvalidDomainOperationException, saying the configuration file of cluster A does not contain any settings. A second example is a well-formed file that simply lacks WebPortalServerBaseUrl. Today GetClusterWebServer returns null. Afterwards it throws InvalidDomainOperationException, saying the setting WebPortalServerBaseUrl of cluster A is not set.

I keep the download and the parse separate. The try block keeps only building the HttpClient, resolving the cluster, the host override and GetStringAsync. Its catch stays as it is, with the same wrapping and the same "Unable to get file from Azure storage" text, so a missing association or a network failure is reported exactly as now. Parsing moves into a private static helper, ParseClusterConfiguration. It rejects an empty or whitespace body, catches Newtonsoft's JsonException and reports it as invalid JSON with the technical details from GetFullMessage, and rejects a null result. All three still throw InvalidDomainOperationException, so any caller that catches the domain exception keeps working. The field is assigned only after the helper returns, so a rejected file leaves the cache null and the next call tries again. That matches the current retry behaviour.

InvalidDomainOperationException is only ever built here with a message and an inner exception. So where there is no underlying exception I pass null as the inner one rather than rely on a constructor I have not seen used.

The cache check moves out of the try. That check cannot throw, and moving it lets the two locals, clusterName and stringConfig, be declared before the try. Both are assigned inside the try, and the catch always throws, so the compiler treats them as definitely assigned afterwards. clusterName is taken with the same null fallback to CenovkaCluster.Default that the existing configFileUrl line uses, so the two stay consistent.

For the values themselves I considered checking all four properties at load time and refusing the whole file if any is missing. I decided against it. A cluster whose file lacks, say, the logout redirect would then lose its auth server address too, which works today. That would be a regression nobody asked for. Instead each getter checks only the value it returns, through a private helper, RequireClusterAddress. The helper takes the value, the setting name (via nameof on the configuration or cluster type, so a rename stays in step), the cluster name, and whether the address must be http or https. The same helper covers the two login-extension getters, which read from the cluster entry and never touch the download. Those two use found.Name for the message.

The helper's rules are deliberately narrow. A null or whitespace value is reported as not set. A value that Uri.TryCreate cannot parse as absolute is reported as not an absolute address. A file URI is treated the same way, because on non-Windows runtimes a rooted path such as /callback parses as an absolute file URI, and it should not pass. AuthServerBaseUrl and WebPortalServerBaseUrl must also use the http or https scheme. The redirect values need not, since OIDC redirects for a local app are often custom schemes, and forcing http there could reject working configurations. When a value passes, the helper returns the original string and not the normalised Uri text. A valid configuration therefore gives callers exactly the characters they get today, trailing slash and all.

The getters need the cluster name for their messages without resolving the cluster again. So the loader stores it in a new private field next to the cached configuration. The field is cleared wherever the configuration is cleared: in the download catch and in RaiseAssociatedClusterChanged. Because it is set in the same place as the configuration and cleared together with it, a getter never sees a configuration paired with a stale name after an association change.

Some comments become false and need mending. The class header says the getters download and reuse the configuration, and says nothing about checking. It gains a sentence on rejected files and on per-getter address checks. The field's summary says null means not loaded or cleared by a failed download, and it now also notes that a file that cannot be parsed is never stored. The catch comment says "any failure" is wrapped with the storage message. That is now true only of download failures, so it says so.

Callers will notice some differences, and they are exactly what the task asks for. A null, empty or non-JSON file now produces a domain error with its own message instead of a NullReferenceException or the storage message. A getter whose value is blank or not an absolute address now throws InvalidDomainOperationException instead of returning the value. Everything else stays as it was: association, the event, the HttpClient setup, the host override and the valid-value path. The module registration as a single instance is unaffected, since the constructor and public surface do not change.

There are edge cases to keep in mind. A valid file with extra unknown properties still deserialises as before. A file that is the JSON literal {} deserialises to an object with every property null. The loader accepts it, and each getter then fails individually with a "not set" message, which is the precise feedback wanted. The per-getter check runs on every call, but it is a string test and a Uri parse on a cached value, with no extra download.

Tests should pin down these cases. A null body, an empty body and a malformed body each give InvalidDomainOperationException from the first getter, and a second call downloads again. A {} body makes GetAssociatedClusterAuthServer throw with AuthServerBaseUrl in the message. A redirect in a custom scheme is returned unchanged. A server address in a non-http scheme is rejected. A valid http value comes back character for character. A login-extension redirect that is blank in the cluster entry throws without any download. A missing association still produces the original storage message.

@@ -5,8 +5,12 @@
  * otherwise it is made explicitly by name. Each change clears the cached configuration and then
  * raises AssociatedClusterChanged. Four getters download the associated cluster's JSON
  * configuration once, synchronously, and reuse it until the next association change; the two
- * login-extension redirects are read from the cluster entry without any download. Settings are
- * read through IZenbeFenSettings and written through IZenbeFenSettingsSetter.
+ * login-extension redirects are read from the cluster entry without any download. A downloaded
+ * file that is empty, is not JSON or holds no settings is rejected and not cached. Every address
+ * is checked before it is returned: a blank value, a value that is not an absolute address, or a
+ * server address that does not use http or https throws InvalidDomainOperationException naming
+ * the setting and the cluster. Settings are read through IZenbeFenSettings and written through
+ * IZenbeFenSettingsSetter.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,9 +35,15 @@
     private readonly IZenbeFenSettingsSetter _zenbeFenSettingsSetter;
     /// <summary>
     /// Holds the cached configuration. Null means it is not loaded yet, or was cleared by
-    /// RaiseAssociatedClusterChanged or by a failed download.
+    /// RaiseAssociatedClusterChanged or by a failed download. A file that cannot be parsed is
+    /// never stored.
     /// </summary>
     private CenovkaClusterConfiguration _cenovkaClusterConfiguration;
+    /// <summary>
+    /// Name of the cluster the cached configuration belongs to, used in error messages. Set and
+    /// cleared together with the cached configuration.
+    /// </summary>
+    private string _cenovkaClusterConfigurationClusterName;
     public event EventHandler<EventArgs> AssociatedClusterChanged;
 
     public CenovkaClusterUtilities(IZenbeFenSettings zenbeFenSettings, ICenovkaClusterCollection clusterCollection,
@@ -148,10 +158,15 @@
     /// </summary>
     private void EnsureClusterConfigurationLoaded()
     {
+        // The configuration is cached until the associated cluster changes.
+        if (this._cenovkaClusterConfiguration != null) return;
+
+        // Only the download sits in this block; parsing the downloaded text reports its own
+        // errors below.
+        string clusterName;
+        string stringConfig;
         try
         {
-            // The configuration is cached until the associated cluster changes.
-            if (this._cenovkaClusterConfiguration != null) return;
 
             // Requests gzip explicitly, and the handler decompresses the response before it is
             // read as a string.
@@ -164,25 +179,90 @@
             httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
 
             var cluster = GetVerifiedAssociateCenovkaCluster();
+            clusterName = cluster != null ? cluster.Name : CenovkaCluster.Default.Name;
             var configFileUrl = cluster != null ? cluster.ConfigFileUrl : CenovkaCluster.Default.ConfigFileUrl;
             // The setting CENOVKA_CLUSTER_CONFIG_HOST takes the download to another host; the
             // file's path stays.
             var configHost = Environment.GetEnvironmentVariable("CENOVKA_CLUSTER_CONFIG_HOST");
             if (!string.IsNullOrEmpty(configHost))
                 configFileUrl = new Uri(new Uri(configHost), new Uri(configFileUrl).AbsolutePath).ToString();
-            var stringConfig = httpClient.GetStringAsync(configFileUrl).Result;
-
-
-            this._cenovkaClusterConfiguration = JsonConvert.DeserializeObject<CenovkaClusterConfiguration>(stringConfig);
+            stringConfig = httpClient.GetStringAsync(configFileUrl).Result;
         }
         catch (Exception exc)
         {
-            // Any failure, including a missing association, clears the cache and is rethrown as
-            // InvalidDomainOperationException with the original as inner exception, so the next
-            // call tries the download again.
+            // Any download failure, including a missing association, clears the cache and is
+            // rethrown as InvalidDomainOperationException with the original as inner exception, so
+            // the next call tries the download again.
             this._cenovkaClusterConfiguration = null;
+            this._cenovkaClusterConfigurationClusterName = null;
             throw new InvalidDomainOperationException($"Unable to get file from Azure storage. Please try again later. Technical details: {exc.GetFullMessage(" :>: ")}", exc);
         }
+
+        // Nothing is cached unless the text parses, so a rejected file is downloaded again on the
+        // next call.
+        var configuration = ParseClusterConfiguration(clusterName, stringConfig);
+        this._cenovkaClusterConfigurationClusterName = clusterName;
+        this._cenovkaClusterConfiguration = configuration;
+    }
+
+    /// <summary>
+    /// Turns the downloaded text into a configuration. An empty body, text that is not JSON and a
+    /// body that deserializes to nothing all throw InvalidDomainOperationException.
+    /// </summary>
+    private static CenovkaClusterConfiguration ParseClusterConfiguration(string clusterName, string stringConfig)
+    {
+        if (string.IsNullOrWhiteSpace(stringConfig))
+        {
+            throw new InvalidDomainOperationException(
+                $"The configuration file of cluster {clusterName} is empty. Please try again later.", null);
+        }
+
+        CenovkaClusterConfiguration configuration;
+        try
+        {
+            configuration = JsonConvert.DeserializeObject<CenovkaClusterConfiguration>(stringConfig);
+        }
+        catch (JsonException exc)
+        {
+            throw new InvalidDomainOperationException(
+                $"The configuration file of cluster {clusterName} is not valid JSON. Please try again later. Technical details: {exc.GetFullMessage(" :>: ")}", exc);
+        }
+
+        if (configuration == null)
+        {
+            throw new InvalidDomainOperationException(
+                $"The configuration file of cluster {clusterName} does not contain any settings. Please try again later.", null);
+        }
+
+        return configuration;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is an absolute, non-file address; server addresses must
+    /// also use http or https. Otherwise throws InvalidDomainOperationException naming the setting
+    /// and the cluster.
+    /// </summary>
+    private static string RequireClusterAddress(string value, string settingName, string clusterName, bool requireHttp)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidDomainOperationException(
+                $"The setting {settingName} of cluster {clusterName} is not set.", null);
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var address) || address.IsFile)
+        {
+            throw new InvalidDomainOperationException(
+                $"The setting {settingName} of cluster {clusterName} is not an absolute address: {value}", null);
+        }
+
+        if (requireHttp && address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidDomainOperationException(
+                $"The setting {settingName} of cluster {clusterName} must use http or https: {value}", null);
+        }
+
+        return value;
     }
 
 
@@ -190,25 +270,29 @@
     {
         EnsureClusterConfigurationLoaded();
         // Precondition: a cluster must be associated, otherwise the loader throws.
-        return this._cenovkaClusterConfiguration.AuthServerBaseUrl;
+        return RequireClusterAddress(this._cenovkaClusterConfiguration.AuthServerBaseUrl,
+            nameof(CenovkaClusterConfiguration.AuthServerBaseUrl), this._cenovkaClusterConfigurationClusterName, true);
     }
 
     public string GetClusterWebServer()
     {
         EnsureClusterConfigurationLoaded();
-        return this._cenovkaClusterConfiguration.WebPortalServerBaseUrl;
+        return RequireClusterAddress(this._cenovkaClusterConfiguration.WebPortalServerBaseUrl,
+            nameof(CenovkaClusterConfiguration.WebPortalServerBaseUrl), this._cenovkaClusterConfigurationClusterName, true);
     }
 
     public string GetClusterCenovkaLocalAppOidcRedirectForWebView()
     {
         EnsureClusterConfigurationLoaded();
-        return this._cenovkaClusterConfiguration.CenovkaLocalAppOidcRedirectForWebView;
+        return RequireClusterAddress(this._cenovkaClusterConfiguration.CenovkaLocalAppOidcRedirectForWebView,
+            nameof(CenovkaClusterConfiguration.CenovkaLocalAppOidcRedirectForWebView), this._cenovkaClusterConfigurationClusterName, false);
     }
 
     public string GetClusterCenovkaLocalAppLogoutOidcRedirectForWebView()
     {
         EnsureClusterConfigurationLoaded();
-        return this._cenovkaClusterConfiguration.CenovkaLocalAppLogoutOidcRedirectForWebView;
+        return RequireClusterAddress(this._cenovkaClusterConfiguration.CenovkaLocalAppLogoutOidcRedirectForWebView,
+            nameof(CenovkaClusterConfiguration.CenovkaLocalAppLogoutOidcRedirectForWebView), this._cenovkaClusterConfigurationClusterName, false);
     }
 
     /// <summary>
@@ -218,13 +302,15 @@
     public string GetClusterCenovkaLocalAppOidcRedirectForLoginExtension()
     {
         var found = GetVerifiedAssociateCenovkaCluster();
-        return found.CenovkaLocalAppOidcRedirectForLoginExtension;
+        return RequireClusterAddress(found.CenovkaLocalAppOidcRedirectForLoginExtension,
+            nameof(CenovkaCluster.CenovkaLocalAppOidcRedirectForLoginExtension), found.Name, false);
     }
 
     public string GetClusterCenovkaLocalAppLogoutOidcRedirectForLoginExtension()
     {
         var found = GetVerifiedAssociateCenovkaCluster();
-        return found.CenovkaLocalAppLogoutOidcRedirectForLoginExtension;
+        return RequireClusterAddress(found.CenovkaLocalAppLogoutOidcRedirectForLoginExtension,
+            nameof(CenovkaCluster.CenovkaLocalAppLogoutOidcRedirectForLoginExtension), found.Name, false);
     }
 
     protected virtual void RaiseAssociatedClusterChanged()
@@ -232,6 +318,7 @@
         // The cache is cleared before handlers run, so a handler that reads cluster addresses
         // triggers a fresh download for the new cluster.
         this._cenovkaClusterConfiguration = null;
+        this._cenovkaClusterConfigurationClusterName = null;
         this.AssociatedClusterChanged?.Invoke(this, EventArgs.Empty);
     }
 }
